The scene's "show" command always prints the whole screen, and it leaves hidden objects out entirely. A script that only wants to check one field has to search a long listing for it. Anything written after "show" is silently ignored, so "show Text_Status" and "show anything" both print the full screen. There is also no way to confirm that something like ButtonBurstOn is currently hidden rather than missing. "show" followed by an object name should print only that object's line, the same way the full listing writes it, say when the object is hidden, and say when no such object exists. Plain "show" must keep working exactly as it does now.

Today `Run` splits the trimmed line into at most three parts. The "show" case ignores everything after the first word and returns `Show()`. `Show` walks `Objects` filtered by `activeSelf` and builds one line per object: the name, then ": " and the text (the `Text` component's text, or failing that the `InputField`'s, with line breaks escaped), then ": " and the progress value formatted "0.#", then " (photo: N bytes)" for a `RawImage`. At the end it trims the trailing whitespace. So "show Text_Status" behaves exactly like "show", and there is no way to ask about a single object.

This causes two separate problems. The first is noise. A command script that wants to watch one field, say the status text after an "unplug", gets every active object of the scene and has to pick its line out by eye. The second is that hidden objects cannot be inspected at all. `HiddenAtLoad` hides four objects before the first frame, and the script shows and hides them later. "show" drops every inactive object, and "type" goes through `GameObject.Find`, which sees only active objects. So the only clue that ButtonBurstOn exists but is hidden is that it is absent, and a misspelled name looks exactly the same.

The wanted behaviour is that "show" alone stays as it is, while "show NAME" prints just the lines of the objects with that name. A hidden object gets its line with a mark, and an unknown name gets a one-line message.

One way to do it is to give `Show` a name parameter and switch which objects the loop walks. That saves a few lines, but it tangles two different rules in one loop. The full listing must leave hidden objects out, and the named form must keep them and mark them. I would rather split the per-object formatting into its own method, `ShowLine`, which returns one object's line without a line break. `Show` then becomes a short loop over the active objects that calls `ShowLine` and `AppendLine`, so its output is unchanged. A second small method, `ShowNamed`, looks the name up and uses the same `ShowLine`. Both outputs therefore format an object identically, and any later change to how an object is printed happens in one place.

The lookup goes through `Objects`, not `GameObject.Find`. `Find` would return null for exactly the hidden objects this feature is meant to reveal. `Objects` already holds every object this scene created, active or not, in creation order. It does not hold objects the script might create at runtime, but the full listing has never shown those either, so both forms stay consistent. Names are compared exactly with `==`, which matches the case-sensitive way "type" finds names.

Several objects can share a name. `AddFieldObjects` runs once for the script and once for `TreatmentsManager`, and `Add` does not check for duplicates, so two owners with a public field of the same name would each get their own object. `ShowNamed` therefore collects every match with `Where(...).ToList()` and prints one line per match in creation order, the same order the full listing uses. Picking only the first match would hide the second object without any sign.

A hidden match gets " (hidden)" after its normal line. Putting the mark last means `ShowLine` needs no flag and the visible part reads the same in both forms. Only the suffix tells the states apart.

An unknown name returns "unknown object: " followed by the name. This follows the existing "unknown command: " message rather than throwing. "click" and "type" throw on bad names and leave the program to print the error. But "show" is a read-only question, and answering it with a plain message lets a script keep going, which suits a command whose job is to be asked things.

Parsing needs some care because of the three-part split. Some object names contain a space: "Avg. Intensity" is created by name in the constructor. With `Split(' ', 3)`, "show Avg. Intensity" gives "show", "Avg." and "Intensity". So the name must be put back together: `string.Join(" ", words.Skip(1))`. Because only the first two spaces split, the third part already keeps any further spaces. If the user types two spaces after "show", the second part is an empty string and the joined name starts with a space, so I trim it. Plain "show" arrives as a single word, because `line.Trim()` removes any trailing space before the split. It therefore still reaches `Show()` through the `words.Length > 1` check. `System.Linq` is already imported for `Where`, so `Skip` needs no new using.

`ShowNamed` ends with the same `TrimEnd()` as `Show`. The last line, and with one match the only line, is trimmed the same way in both forms. A visible object whose text is empty therefore prints as "name:" without a trailing space when its line comes last in either output.

Some examples. Right after construction, "show ButtonBurstOn" returns the full screen today, and ButtonBurstOn is missing from it because it was hidden before frame 0. With the new lines, while it is still hidden, the same command returns only its line with the mark: "ButtonBurstOn (hidden)". That assumes it carries none of the Text, InputField, ProgressBar or RawImage components, which is probably so for a bare button object. "show Nope" returns the full screen today and "unknown object: Nope" afterwards. After "type iPatientID 12345", "show iPatientID" gives "iPatientID: 12345", unless the script rewrites the field in its end-edit handler. The same command gives the whole screen today.

Callers: `Program` passes each line to `Run` and prints the result, so plain "show" and every other command behave as before. Only "show" lines with something after them change, and that is the requested difference. The tests drive "type", "click", "wait", "plug" and "unplug" and read the script's fields directly, so none of them depend on the output of "show".

Two comments need updating. The summary on `Objects` says it is the order Show lists objects in. It should also say that the named form looks names up there, hidden objects included. The "show" case gets a short comment explaining the two forms and why the name is joined back together. The comment on `Show` and the per-component comments stay true and move with the code into `ShowLine`.

Tests should pin down a few things. Plain "show" is identical before and after. A hidden object named explicitly comes back with the " (hidden)" suffix and no other lines. A name containing a space, "Avg. Intensity", is found. An unknown name gives the "unknown object: " message instead of an exception. An object that becomes visible later, for example ButtonBurstOn after the script shows it, loses the mark.

@@ -39,7 +39,8 @@
     /// </summary>
     public StandInDevice Stimulator = new StandInDevice("EarStim", 1001, "/dev/ttyUSB0");
     /// <summary>
-    /// Every object this scene created, in creation order, which is the order Show lists them in.
+    /// Every object this scene created, in creation order, which is the order Show lists them in;
+    /// "show NAME" looks names up here, so it finds hidden objects too.
     /// </summary>
     List<GameObject> Objects = new List<GameObject>();
 
@@ -183,6 +184,13 @@
                 SerialPortUtilityPro.Plugged.Remove(Stimulator);
                 return null;
             case "show":
+                // "show" alone lists the whole screen. A name after it lists only the objects with
+                // that name; the split parts are joined back, since a name such as "Avg. Intensity"
+                // holds a space.
+                if(words.Length > 1)
+                    {
+                    return ShowNamed(string.Join(" ", words.Skip(1)).Trim());
+                    }
                 return Show();
             }
         return "unknown command: " + line;
@@ -197,32 +205,66 @@
         // Hidden objects are left out; the rest come in creation order.
         foreach(GameObject gameObject in Objects.Where(o => o.activeSelf))
             {
-            screen.Append(gameObject.name);
-            // When an object has both a Text and an InputField, the Text's text is shown.
-            string text = gameObject.GetComponent<Text>()?.text ?? gameObject.GetComponent<InputField>()?.text;
-            if(text != null)
-                {
-                // Line breaks are escaped so that each object stays on one output line.
-                screen.Append(": " + text.Replace("\n", "\\n"));
-                }
-            ProgressBar bar = gameObject.GetComponent<ProgressBar>();
-            if(bar != null)
-                {
-                // For example, 50 prints as "50" and 33.33 prints as "33.3".
-                screen.Append(": " + bar.BarValue.ToString("0.#"));
-                }
-            RawImage picture = gameObject.GetComponent<RawImage>();
-            if(picture != null)
-                {
-                Texture2D photo = picture.texture as Texture2D;
-                // A picture with no texture, or with a texture that is not a Texture2D, counts as
-                // 0 bytes.
-                screen.Append(" (photo: " + (photo == null ? 0 : photo.bytes.Length) + " bytes)");
-                }
-            screen.AppendLine();
+            screen.AppendLine(ShowLine(gameObject));
             }
         // Drops the final line break; with no active objects the result is an empty string, not
         // null.
         return screen.ToString().TrimEnd();
         }
+
+    // The line of each object with this name, as Show writes it, hidden objects included.
+    string ShowNamed(string name)
+        {
+        // Names are matched exactly; a name that no object of this scene has is reported rather
+        // than thrown, so a script can go on.
+        List<GameObject> named = Objects.Where(o => o.name == name).ToList();
+        if(named.Count == 0)
+            {
+            return "unknown object: " + name;
+            }
+        StringBuilder screen = new StringBuilder();
+        // Two owners may have fields of the same name, so several objects can match; they come in
+        // creation order, one line each.
+        foreach(GameObject gameObject in named)
+            {
+            screen.Append(ShowLine(gameObject));
+            // Show leaves hidden objects out; asked for by name, they get their line with a mark.
+            if(gameObject.activeSelf == false)
+                {
+                screen.Append(" (hidden)");
+                }
+            screen.AppendLine();
+            }
+        // Drops the final line break, as Show does.
+        return screen.ToString().TrimEnd();
+        }
+
+    // One object's name with its text, the progress bar's value and the photo's byte count, with
+    // no line break.
+    string ShowLine(GameObject gameObject)
+        {
+        StringBuilder line = new StringBuilder(gameObject.name);
+        // When an object has both a Text and an InputField, the Text's text is shown.
+        string text = gameObject.GetComponent<Text>()?.text ?? gameObject.GetComponent<InputField>()?.text;
+        if(text != null)
+            {
+            // Line breaks are escaped so that each object stays on one output line.
+            line.Append(": " + text.Replace("\n", "\\n"));
+            }
+        ProgressBar bar = gameObject.GetComponent<ProgressBar>();
+        if(bar != null)
+            {
+            // For example, 50 prints as "50" and 33.33 prints as "33.3".
+            line.Append(": " + bar.BarValue.ToString("0.#"));
+            }
+        RawImage picture = gameObject.GetComponent<RawImage>();
+        if(picture != null)
+            {
+            Texture2D photo = picture.texture as Texture2D;
+            // A picture with no texture, or with a texture that is not a Texture2D, counts as
+            // 0 bytes.
+            line.Append(" (photo: " + (photo == null ? 0 : photo.bytes.Length) + " bytes)");
+            }
+        return line.ToString();
+        }
 }
